The capture side remembers every player it has ever emulated a frame for, and never forgets them. A player who left the session long ago still makes local packets to its address count as replies, so they go on being tunnelled under the default filter. The remembered players also survive stopping the capture and switching adapters. A player should count as a reply target only while frames from it keep arriving within a configurable time. Stopping or starting a capture should forget everyone. The window and tests should be able to see which players currently count.

Today `emulate` parses the frame it is about to inject, adds the IPv4 source address to `remotePlayers` under a lock, and sends the frame. `device_OnPacketArrival` later checks whether a locally sent, non-broadcast packet goes to an address in that set. If it does, the packet is a reply and passes under `CaptureFilterElements.Replies`, which is part of the default filter. Nothing ever takes an address out of the set, and neither `Capture` nor `StopCapture` touches it.

That causes two concrete problems. Take a player at 10.0.0.5 who sent one broadcast and then left. Five minutes later the local game still sends something to 10.0.0.5, perhaps a leftover session packet. The set still holds the address, so `isReply` is true and `UdpTargetedPacketArrived` fires, and the packet is tunnelled to a peer that no longer exists. The second problem comes from `StopCapture` followed by `Capture` on another adapter. All the old players carry over, even though they were emulated onto a different network segment. The set also only grows, although with the handful of players a session has that matters less than the misclassification.

What I want is a notion of recency. Every emulated frame stamps its source address with the current time. A local packet to that address is a reply only if the stamp is no older than a timeout. So `HashSet<IPAddress>` becomes `Dictionary<IPAddress, DateTime>`, where the value is the time of the latest emulated frame from that player. Writing `remotePlayers[ip.SourceAddress] = now` both adds a new player and refreshes a known one, so the lock line in `emulate` stays a single assignment plus a prune call.

I considered refreshing the stamp when a local reply goes out as well, but that would be wrong. A local packet to 10.0.0.5 says nothing about whether 10.0.0.5 is still there. It would also let the local game keep a dead player alive forever just by talking to it. Only frames that actually arrive from the player, and therefore pass through `emulate`, refresh the stamp.

The timeout becomes a public `ReplyTimeout` property of type `TimeSpan`. The window can then offer it later, and tests can shorten it. I default it to 60 seconds. LAN games typically announce themselves every few seconds and send continuously while in a session, so a minute of silence is a fair sign that the player is gone. It is also long enough that a quiet lobby does not flicker between reply and other. A value of zero or below means "never expire", which restores today's never-expiring behaviour within a capture for anyone who relies on it. A single `isActive(lastSeen, now)` helper holds that rule, so the arrival handler, the pruning and the snapshot all agree on it.

For the clock I use `DateTime.UtcNow` rather than the capture header's timestamp. `emulate` has no captured header, and mixing two clocks would make the comparison meaningless. A monotonic `Stopwatch` would be slightly more robust, but UTC time is simple and already covered by the `System` import. It also does not move with daylight-saving or time zone changes. A wall-clock jump backwards makes `now - lastSeen` negative, which is still `<= timeout`, so players stay active. A jump forwards can expire players early, and the next frame from each of them restores it. For this purpose I accept that.

Expired entries should also disappear from the dictionary, not just be ignored. Scanning the whole map on every emulated frame would be wasteful on the hot path. Instead `pruneRemotePlayers` runs under the same lock from `emulate`, but returns at once unless at least `ReplyTimeout` has passed since the previous prune, tracked in `lastPrune`. With the default that is at most one scan a minute. The expired keys are collected into a list before removal, because a `Dictionary` cannot be changed while it is being enumerated. When the timeout is zero or negative, pruning does nothing at all, matching "never expire".

`lastPrune` starts at `DateTime.MinValue`, so the first emulated frame after a capture starts triggers a prune. That prune finds nothing to remove. Subtracting `MinValue` from a present-day time gives a large but valid `TimeSpan`, so nothing overflows. `forgetRemotePlayers` clears the map and resets `lastPrune` under the lock.

`Capture` calls it before `CurrentAdapter` is set and before `StartCapture`, so a new capture starts with nobody known. `StopCapture` calls it after closing the device. `StopCapture` already returns early when there is no adapter, so clearing there only happens when a capture really ends. That is harmless either way, since the map would be empty then anyway. The existing comment that `CurrentAdapter` is cleared first stays true. The emulate path checks `CurrentAdapter` before taking the lock, so a frame racing with `StopCapture` can at worst add one entry just before or after the clear. The next `Capture` wipes it again.

In the arrival handler the lock still covers only the lookup and the `isActive` check. `TryGetValue` yields the stamp, and `isActive` compares it with a `now` taken just before. I declare `lastSeen` separately rather than with an inline `out` declaration, to stay within the plainest C# the file uses. The broadcast branch is untouched: broadcasts still return before the reply test, and `CaptureFilter` is consulted exactly as before with `Replies` or `Other`.

For visibility I add a read-only `ActiveRemotePlayers` property. It returns an array snapshot of the addresses that are currently active, taken under the lock. It filters with `isActive` instead of relying on pruning, so an entry that has expired but is not yet pruned never shows up. Returning a copy means callers cannot reach the locked map. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

With the default filter and timeout, these example inputs show the difference. Player 10.0.0.5 is emulated at t=0, and a local packet to it goes out at t=10s. The stamp is 10 seconds old, which is within 60, so it is a reply both before and after this work. With the same player and the local packet at t=300s and no frames in between, today it is a reply and gets tunnelled. Afterwards 300 seconds exceeds 60, `isReply` is false, and under Broadcast | Replies the packet is dropped as "other". With `ReplyTimeout` set to `TimeSpan.Zero` the second case is again a reply, as today.

Callers keep compiling unchanged. `EmulateBroadcastPacket`, `EmulateTargetedPacket`, `Capture`, `StopCapture`, the events, `CaptureFilter` and `BroadcastCaptureAddress` all keep their signatures. The observable changes are the default expiry, the forgetting on `Capture` and `StopCapture`, and the new properties, which is what the task asks for. The header comment and the field comment currently say that each emulated frame simply makes its address a reply target. Both need to mention the time and the timeout, and the arrival comment should speak of a map rather than a set.

Tests should pin down several things through `ActiveRemotePlayers`. An emulated frame makes its source active. With a very short `ReplyTimeout`, the player drops out after waiting. A non-positive timeout keeps it. A new emulated frame refreshes an expired player. `StopCapture` followed by `Capture` leaves the list empty. Since `emulate` needs a live adapter, these probably have to run through the existing harness that opens a device.

@@ -3,8 +3,9 @@
  * and raises one of two events for them. It also writes frames from other players onto the same
  * adapter. Capture must run first, since it sets LocalIPAddress and CurrentAdapter; the emulate
  * and readdress methods do nothing while CurrentAdapter is null. Each emulated frame records its
- * source address in remotePlayers, so a later local packet to that address counts as a reply under
- * CaptureFilter.
+ * source address and the time in remotePlayers, so a local packet to that address counts as a
+ * reply under CaptureFilter until ReplyTimeout has passed without another frame from that player.
+ * Starting or stopping a capture forgets all players.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,34 @@
         public event UdpPacketArrivedDelegate UdpBroadcastPacketArrived;
         public event UdpPacketArrivedDelegate UdpTargetedPacketArrived;
 
-        // The source addresses of the packets emulated for other players: packets sent to them are replies.
-        private readonly HashSet<IPAddress> remotePlayers = new HashSet<IPAddress>();
+        // The source addresses of the packets emulated for other players, with the time of the latest
+        // such packet: packets sent to them within ReplyTimeout are replies.
+        private readonly Dictionary<IPAddress, DateTime> remotePlayers = new Dictionary<IPAddress, DateTime>();
+        // When expired entries were last removed from remotePlayers; guarded by the same lock.
+        private DateTime lastPrune = DateTime.MinValue;
 
         public LibPcapLiveDevice CurrentAdapter { get; private set; }
         public IPAddress LocalIPAddress { get; private set; } = IPAddress.None;
         public IPAddress BroadcastCaptureAddress { get; set; } = IPAddress.Broadcast;
         public CaptureFilterElements CaptureFilter { get; set; } = CaptureFilterElements.Broadcast | CaptureFilterElements.Replies;
+
+        /// <summary>
+        /// How long after the latest emulated frame from a player a local packet to it still counts
+        /// as a reply. Zero or a negative value keeps players for as long as the capture runs.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The players whose addresses currently count as reply targets.
+        /// </summary>
+        public IPAddress[] ActiveRemotePlayers
+        {
+            get
+            {
+                DateTime now = DateTime.UtcNow;
+                lock (remotePlayers) return remotePlayers.Where(p => isActive(p.Value, now)).Select(p => p.Key).ToArray();
+            }
+        }
 
         public void Capture(LibPcapLiveDevice device)
         {
@@ -56,6 +78,8 @@
             // This takes the adapter's first IPv4 address; with none, LocalIPAddress stays
             // IPAddress.None, so ordinary captured packets fail the source check and are dropped.
             LocalIPAddress = device.Addresses.Select(a => a.Addr.ipAddress).FirstOrDefault(a => a != null && a.AddressFamily == AddressFamily.InterNetwork) ?? IPAddress.None;
+            // Players heard on an earlier capture do not carry over to this one.
+            forgetRemotePlayers();
             // Both values are set before StartCapture so the arrival handler already sees them.
             CurrentAdapter = device;
             device.StartCapture();
@@ -71,6 +95,7 @@
             device.StopCapture();
             device.OnPacketArrival -= device_OnPacketArrival;
             device.Close();
+            forgetRemotePlayers();
         }
 
         private void device_OnPacketArrival(object sender, PacketCapture e)
@@ -89,8 +114,11 @@
                 return;
             }
             bool isReply;
-            // The capture thread reads the set while emulate may add to it from another thread.
-            lock (remotePlayers) isReply = remotePlayers.Contains(ip.DestinationAddress);
+            DateTime lastSeen;
+            DateTime now = DateTime.UtcNow;
+            // The capture thread reads the map while emulate may change it from another thread.
+            // A player counts only while its latest emulated frame is within ReplyTimeout.
+            lock (remotePlayers) isReply = remotePlayers.TryGetValue(ip.DestinationAddress, out lastSeen) && isActive(lastSeen, now);
             if (CaptureFilter.HasFlag(isReply ? CaptureFilterElements.Replies : CaptureFilterElements.Other)) UdpTargetedPacketArrived?.Invoke(packet);
         }
 
@@ -109,10 +137,42 @@
             LibPcapLiveDevice device = CurrentAdapter;
             if (device == null) return;
             IPv4Packet ip = Packet.ParsePacket(LinkLayers.Ethernet, packet.Data).Extract<IPv4Packet>();
-            // The source is recorded before sending, so a local answer to this player is classed
-            // as a reply.
-            lock (remotePlayers) remotePlayers.Add(ip.SourceAddress);
+            // The source and the time are recorded before sending, so a local answer to this player
+            // is classed as a reply; each frame from the player renews its time.
+            DateTime now = DateTime.UtcNow;
+            lock (remotePlayers)
+            {
+                remotePlayers[ip.SourceAddress] = now;
+                pruneRemotePlayers(now);
+            }
             device.SendPacket(packet.Data);
+        }
+
+        private bool isActive(DateTime lastSeen, DateTime now)
+        {
+            TimeSpan timeout = ReplyTimeout;
+            return timeout <= TimeSpan.Zero || now - lastSeen <= timeout;
+        }
+
+        // Called with the lock on remotePlayers held. Expired players are removed at most once per
+        // ReplyTimeout, so the map stays as small as the set of players heard from recently without
+        // being scanned for every emulated frame.
+        private void pruneRemotePlayers(DateTime now)
+        {
+            TimeSpan timeout = ReplyTimeout;
+            if (timeout <= TimeSpan.Zero || now - lastPrune < timeout) return;
+            lastPrune = now;
+            List<IPAddress> expired = remotePlayers.Where(p => !isActive(p.Value, now)).Select(p => p.Key).ToList();
+            foreach (IPAddress address in expired) remotePlayers.Remove(address);
+        }
+
+        private void forgetRemotePlayers()
+        {
+            lock (remotePlayers)
+            {
+                remotePlayers.Clear();
+                lastPrune = DateTime.MinValue;
+            }
         }
 
         /// <summary>
